When the power-up card box appears with navigation options asking for a card that the held deck list lacks, nothing happens: the list is not refreshed, and the request stays pending, so it can act on a later, unrelated visit. A requested card should open if the player owns it, even when the held list is out of date, and each request should be finished after one appearance, found or not. Likewise, only the latest selection may open the power-up screen: a late answer to an earlier check must be ignored after a new selection, a long press or a reappearance.

The screen treats a navigation request as a lucky extra rather than something it has to settle. StartAppearTask decides whether to fetch the deck list by looking only at whether mDeckValidator is null. The request, a card UqId in CurrentNavigationOptions, is consulted afterwards, once the list step is over and the views have been added. By then the only list available is whatever was held, and nothing in CheckNavigationOptions can improve on it.

That matters when the screen appears again with a list already in hand. If the requested card was acquired after that list was fetched, SearchIndexByUqId gives a negative index and CheckNavigationOptions returns. The player asked for a specific card, owns it, and lands on a box that does not even contain it. The cause is the order of decisions: the request is known when the fetch is chosen, but the choice ignores it.

The second half of the problem is what that early return leaves behind. The present comment says outright that the options are left in place. Every later check therefore looks at the same request again, and if the card turns up in a later list, the power-up screen opens during a visit that had nothing to do with it. A request that failed quietly and then fires at an odd moment is worse than one that simply ends.

The fix belongs where the fetch is decided. I want StartAppearTask to fetch when no list is held, as today, and also when a request names a card that the held list lacks. I put that question in NeedsDeckList, which tests mDeckValidator for null first, so the index search only runs on a list that exists. HasRequestedCard and FindRequestedCardIndex are shared with CheckNavigationOptions, so both places judge the request by the same rule.

Fetching on every appearance would be simpler still, but it would cost every ordinary visit a request and a wait under the scene lock, just to cover the rare stale case. I also considered reacting inside CheckNavigationOptions by starting a second task when the card is missing. That code runs from within the appear task itself, so it would have to stop and restart the routine that is calling it, and the views would already be built on the old list. Deciding up front avoids both.

An example makes the difference plain. Suppose the held list has three cards at indexes 0 to 2, and the request names a fourth card the player has just received. Under the present lines mDeckValidator is not null, so Routine.Empty() runs, the search gives a negative index, no screen opens and the options survive. Under the new lines the same negative index makes NeedsDeckList true, so RetrieveDeckList() runs first. If the fresh list holds the card at index 3, the check starts for it and the options are null.

If the request names the card at index 1 instead, both versions skip the fetch and go on to the check for that card. With no options at all, or options without a CardUqId, a held list is still reused. The extra fetch is confined to the one case that needs it.

When the card is still absent after the fetch, it is probably gone, sold or used as material, and asking again later will not help. So CheckNavigationOptions now clears CurrentNavigationOptions as soon as it has looked up the index, before it acts on the result. Clearing before the push rather than after it also means the request is already finished if the push leads back into this code. The card itself has been read from the box independently of the options, and only the card is handed on.

The panel callback in AddViews also calls CheckNavigationOptions, and I keep it. Whichever call comes first settles the request, and the other finds no options and returns. The comment beside the direct call credits only a successful push with clearing the options, which would no longer be the whole truth, so it has to be reworded, as does the opening description of when the list is fetched.

There is a related looseness on the way to the push. ShowDisablePowerUpCheckAlertIfRequired answers through a callback, probably only after the player has dealt with an alert. The present callback pushes whenever possible is true, without asking whether the selection is still the current one. Now that a request can arrive with a new appearance and start its own check, an answer left over from before could open a second screen on top of the right one.

I number the checks with mPowerUpCheckId. Say the field is at 1 when a tap on card A takes number 2 and a tap on card B takes number 3 before either is answered. Today, two answers of true push two PowerUpViewController instances. With the numbers, the answer for A carries 2 while the field says 3, so it returns; the answer for B matches, moves the field to 4 and pushes. A repeated answer for B would then be ignored too.

A plain busy flag would also stop the second push, but it would block the newer selection in favour of the older one, and it would leave the box dead if some path of the alert never called back. A number cannot get stuck: the next tap simply takes a higher one. Starting an appearance and opening the detail by long touch both advance it, because each of them replaces whatever selection was waiting. This does not stop two taps that are each answered at once in turn, since each is then the latest; that is as it is now.

What still has to be checked is RetrieveDeckList() itself. It has only been needed here with no list held, and I rely on it replacing mDeckValidator when one is. That is probably so, since the power-up validator is built from mDeckValidator right after that step, but it deserves a look, along with what it does when the fetch fails. The card box top screen builds this controller from a content container alone, and the constructor is not involved, so that keeps working.

Tests should pin the fetch decision first: no list fetches, a held list without a request does not, a held card does not, and a missing card does, once. Next, the options should be null after the check, both when the card is found and when it is still missing after the fetch. Finally, with callbacks held back and answered out of order, only the latest selection should push, and none should push after a long touch or a new appearance.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a base card for power-up from the normal deck's card box. On appear, the deck
- * list is fetched only if none is held. The scene is then unlocked, a PowerUpValidator is built
+ * list is fetched if none is held, or if the navigation options ask for a card that the held list
+ * lacks. The scene is then unlocked, a PowerUpValidator is built
  * from the deck validator, the views are added and any navigation options are applied. A short tap
  * pushes the power-up screen after the validator's check, and a long tap opens the card detail.
- * Navigation options carrying a card UqId push that card directly.
+ * Navigation options carrying a card UqId push that card directly, after the same check. They are
+ * cleared once handled, whether or not the card is found. Only the latest selection can push: the
+ * answer to an earlier check is ignored.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
@@ -30,6 +33,11 @@
         /// Rebuilt on every appearance from the current mDeckValidator, after the deck-list step.
         /// </summary>
         private PowerUpValidator mPowerUpValidator;
+        /// <summary>
+        /// Number of the latest power-up check. It also advances when a selection is dropped, so an
+        /// answer carrying an older number belongs to a replaced selection and must not push.
+        /// </summary>
+        private int mPowerUpCheckId;
 
         public PowerUpCardBoxViewController(DisplayObjectContainer container) : base(container, DeckType.NORMAL)
         {
@@ -62,6 +70,8 @@
 
             if (thumb.IsLongTouch)
             {
+                // Opening the detail replaces a selection whose check is still unanswered.
+                mPowerUpCheckId++;
                 // 詳細
                 PresentNavigatablePosessionCardDetail(card as MutableCardModel, null, true, mPowerUpValidator.DeckValidator,
                     delegate (Content toContent, ImmutableCardModel targetCard)
@@ -97,17 +107,19 @@
 
         private void StartAppearTask()
         {
+            // An answer left over from an earlier appearance must not push over this one.
+            mPowerUpCheckId++;
             MainScene.Instance.Lock();
             StopAppearTask();
             RunAppearTask(
-                mDeckValidator == null ? RetrieveDeckList() : Routine.Empty(),
+                NeedsDeckList() ? RetrieveDeckList() : Routine.Empty(),
                 Routine.Func(() =>
                 {
                     MainScene.Instance.Unlock();
                     mPowerUpValidator = new PowerUpValidator(mDeckValidator);
                     AddViews();
-                    // The panel callback in AddViews also calls this; a successful push clears the
-                    // options, so the later call finds nothing left to do.
+                    // The panel callback in AddViews also calls this; the first call clears the
+                    // options whatever comes of them, so the later call finds nothing left to do.
                     CheckNavigationOptions();
                 })
             );
@@ -124,37 +136,73 @@
                 });
         }
 
+        /// <summary>
+        /// Whether the appearance has to fetch the deck list before the views are added.
+        /// </summary>
+        private bool NeedsDeckList()
+        {
+            if (mDeckValidator == null)
+            {
+                return true;
+            }
+            // The held list may be older than the requested card, so a card missing from it is
+            // looked for once more in a fresh list.
+            return HasRequestedCard() && FindRequestedCardIndex() < 0;
+        }
+
+        /// <summary>
+        /// Whether the navigation options ask for a particular card.
+        /// </summary>
+        private bool HasRequestedCard()
+        {
+            return CurrentNavigationOptions != null && CurrentNavigationOptions.CardUqId != null;
+        }
+
+        /// <summary>
+        /// Index of the requested card in the held card box, negative when it is not there. Call
+        /// only with a deck list held and a card requested.
+        /// </summary>
+        private int FindRequestedCardIndex()
+        {
+            return mDeckValidator.CardBox.SearchIndexByUqId(CurrentNavigationOptions.CardUqId);
+        }
+
         private void CheckNavigationOptions()
         {
             // Nothing happens without an options object carrying a card UqId.
-            if (CurrentNavigationOptions == null || CurrentNavigationOptions.CardUqId == null)
+            if (!HasRequestedCard())
             {
                 return;
             }
-            
-            int index = mDeckValidator.CardBox.SearchIndexByUqId(CurrentNavigationOptions.CardUqId);
-            // A negative index means the card is not in the box, and the options are left in
-            // place.
+
+            int index = FindRequestedCardIndex();
+            // The request ends here, found or not, so that it cannot push a card during a later
+            // and unrelated appearance.
+            CurrentNavigationOptions = null;
+            // StartAppearTask has already fetched a fresh list for a missing card, so a negative
+            // index now means there is nothing to push.
             if (index < 0)
             {
                 return;
             }
             var card = mDeckValidator.CardBox[index];
             PushPowerUpTopViewControllerIfPossible(card);
-            // Cleared after the push so the same card is not pushed again by a later check.
-            CurrentNavigationOptions = null;
         }
 
         private void PushPowerUpTopViewControllerIfPossible(ImmutableCardModel card)
         {
-            // The push happens only when the alert helper reports `possible` as true; otherwise
-            // the callback returns with nothing selected.
+            // Taking a new number makes this the latest selection and outdates any earlier one.
+            int checkId = ++mPowerUpCheckId;
+            // The push happens only when the alert helper reports `possible` as true and no other
+            // selection has come in since; otherwise the callback returns with nothing selected.
             PowerUpValidator.ShowDisablePowerUpCheckAlertIfRequired(CameraHelper.AlertLayer, card, possible =>
             {
-                if (!possible)
+                if (!possible || checkId != mPowerUpCheckId)
                 {
                     return;
                 }
+                // The number is used up, so a repeated answer cannot push a second screen.
+                mPowerUpCheckId++;
                 mSelectedCard = card as MutableCardModel;
 
                 var viewController = new PowerUpViewController(mContainer_mc, mPowerUpValidator, mSelectedCard);
